When the handled-by user of an approval remark changes several times between two runs, the remarks-handled sync posts that remark once per change. Every one of those posts carries the same values, because they are read from the current remark row and not from the change. The change list is also taken in no defined order, although the tracker logic assumes time order. Each remark should be posted at most once per run, with its later changes counted as synced. Changes should be handled oldest first so that the tracker only moves forward.

Today Sync loads every UPDATE of ApprovalRemarks.HandledByUserId that is newer than the tracker value. It then walks them one by one. For each change it looks up the external id in SyncApprovalRemarksLinks, reads the remark's current HandledByUserId and HandledByUserName from ApprovalRemarks, and posts a RemarkApiModel to the remarks resource under that external id. After a successful post it moves the tracker to the change's time, unless an earlier change in the run has failed. A comment in the remark read already says this outright: the values come from the current row, so two changes to one remark both send its latest values.

That comment describes waste. If a user reassigns a remark three times before the next run, the handler does three link lookups, three remark reads and three HTTP posts, and all three bodies are identical. The server gains nothing from the second and third posts. Each one is also another chance for a transport error. A transport error sets failed and freezes the tracker for the rest of the run, even though the data was delivered by the first post.

The second weakness is ordering. The query has a Where and a ToList but no OrderBy, so the rows come back in whatever order the database chooses. The tracker example in the loop speaks of changes that come in time order, and the failed flag only keeps changes safe if they really do. Suppose the rows come back as 10:05 then 10:00, and the 10:00 one fails. The tracker has already been set to 10:05. The next run then filters with ChangedDateTime strictly greater than 10:05, so the 10:00 change is never retried.

What I want is to post each remark at most once per run. A later change of a remark that has already been posted successfully should still count: it advances the tracker when nothing has failed, and it reports success. The changes also need to be processed oldest first.

The skip is only safe because of timing. The change list is loaded completely before the loop starts. The remark row is read inside the loop, after that load. So when a remark is first posted, the values read already include every change to that remark in the loaded list. A later change in the same list cannot carry newer information than the post that was already made. Ordering matters for the same reason. With the list sorted by ChangedDateTime, the first change of a remark is the one that gets posted, and the later ones are the ones skipped. The tracker then moves through the times in ascending order.

I keep the set of posted remark ids local to Sync, as a HashSet next to the failed flag. An id goes into the set only after the response checks pass, so only after a real success. I add it before the tracker write. If that write throws, the post has still happened, and skipping later changes of that remark is still correct. The catch sets failed in that case, so nothing after it is tracked anyway.

The skip itself sits at the top of the try. If the remark is already in the set, it moves the tracker under the same not-failed rule as a real post, calls ReportSuccess and continues. Keeping it inside the try means a throwing tracker write on this path is caught and reported like any other failure. A continue inside a try block is legal in C#, so the loop's shape stays the same.

A different approach is possible: group the changes by RecordId before the loop and post once per group. I do not take it, because it breaks the tracker. The tracker must be set to a time that has every earlier change behind it. When groups interleave in time, a single post per group cannot say which times are covered. Walking the changes one at a time in order, and skipping the ones already covered, keeps the existing failure rule intact. It also leaves the number of ReportSuccess and ReportFailure calls at one per change, as it is today.

Failure cases need care. If the first change of a remark fails, the remark is not in the set, so its next change tries the full post again. A transient error can then still deliver the values within the same run. That is the same behaviour as now. If a different remark fails between two changes of a posted remark, the later change is skipped but not tracked, because failed is true. The next run starts from before the failure and posts that remark once more. This resends, but it loses nothing, which is the guarantee the code already gives.

Cancellation works as before. The early return after the link lookup is unchanged. The skip path does no link lookup, remark read or post, so it needs no cancellation check of its own.

Here is an example with remark 7 changed at 10:00 and 10:05, and remark 9 changed at 10:02, all succeeding. Today the order is whatever the database returns. There are three posts, two of them for remark 7 with the same body, and the tracker ends at the time of whichever row came last, which is not necessarily 10:05. With the new code the order is 10:00, 10:02, 10:05. Remark 7 is posted, then remark 9, then the 10:05 change is skipped. That gives two posts and three successes, and the tracker ends at 10:05.

A second example uses the same data, but the post for remark 9 at 10:02 fails. Today, if rows happen to arrive in time order, remark 7 is posted twice and the tracker stays at 10:00. With the new code remark 7 is posted once and the tracker stays at 10:00. The 10:05 change is reported as a success but not tracked, so the next run picks up 10:02 and 10:05 again.

Some comments become false and need fixing. The file header should mention the order and the once-per-remark rule. The comment in the remark read should no longer say that two changes both send. The query comment should mention the sort. The tracker example should also cover the skipped case. The external contract does not change. The endpoint, body and header stay the same, the tracker key stays "RemarksHandled", and the stored times keep their meaning.

A test should pin down several things. Two changes of one remark produce exactly one request and two success reports, with the tracker at the later time. Rows supplied out of order are processed oldest first. A failed first attempt for a remark does not stop a second attempt at its later change. And a failure of another remark between them leaves the skipped change untracked.

@@ -1,10 +1,12 @@
 /*
  * Pushes changes to the handled-by user of approval remarks to the web API. Sync reads the last
- * synced time and loads each UPDATE of ApprovalRemarks.HandledByUserId that is newer than it. For
- * each change it maps the local remark id to an external id through SyncApprovalRemarksLinks,
- * reads the remark's current handled-by values, and posts them to the remarks resource for that
- * external id. A failed change is reported and the loop moves on, but from then on the tracker
- * stops advancing.
+ * synced time and loads each UPDATE of ApprovalRemarks.HandledByUserId that is newer than it, in
+ * order of change time. For each change it maps the local remark id to an external id through
+ * SyncApprovalRemarksLinks, reads the remark's current handled-by values, and posts them to the
+ * remarks resource for that external id. A remark that was already posted successfully in the
+ * same run is not posted again for its later changes, since the values sent are the current ones;
+ * those changes count as synced. A failed change is reported and the loop moves on, but from then
+ * on the tracker stops advancing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +79,24 @@
             List<ApprovalSyncChange> changes;
             using (var workPlanChangesContext = this.workPlanDbContextFactory.CreateUniTDbContext())
             {
-                // Only changes strictly later than the tracker value are taken. ToList runs the
-                // query before the context is disposed. If there are no changes, nothing is sent,
-                // reported or tracked.
+                // Only changes strictly later than the tracker value are taken. They are taken
+                // oldest first, so the tracker only moves forward and the first change of a remark
+                // is the one that is posted. ToList runs the query before the context is disposed.
+                // If there are no changes, nothing is sent, reported or tracked.
                 changes = workPlanChangesContext.ApprovalSyncChanges
                     .Where(ch => ch.ChangeType == "UPDATE" && ch.TableName == "ApprovalRemarks" && ch.ColumnName == "HandledByUserId" && ch.ChangedDateTime > syncedDateTime)
+                    .OrderBy(ch => ch.ChangedDateTime)
                     .ToList();
             }
 
             // Once a change fails, the tracker stays before it, so that it is sent again on the next run.
             var failed = false;
+
+            // Remarks posted successfully in this run. All changes were loaded before the first
+            // remark is read, so one post already carries the values of every later change of
+            // that remark in the list.
+            var postedRemarkIds = new HashSet<int>();
+
             foreach (var change in changes)
             {
                 var remarkId = change.RecordId;
@@ -94,6 +104,19 @@
 
                 try
                 {
+                    // A later change of a remark already posted in this run has nothing new to
+                    // send. It is tracked and reported as a post would be, under the same rule.
+                    if (postedRemarkIds.Contains(remarkId))
+                    {
+                        if (!failed)
+                        {
+                            this.syncTrackerService.SetLastSynced(SyncTrackerRegister, changeDateTime);
+                        }
+
+                        statusReporter.ReportSuccess();
+                        continue;
+                    }
+
                     int externalId;
 
                     // Get external ID
@@ -122,7 +145,8 @@
                     using (var workPlanContext = this.workPlanDbContextFactory.CreateUniTDbContext())
                     {
                         // The values come from the current ApprovalRemarks row, not from the
-                        // change row, so two changes to one remark both send its latest values.
+                        // change row, so the one post for a remark sends its latest values,
+                        // including those of its later changes in this run.
                         var remark = workPlanContext.ApprovalRemarks.Where(ar => ar.Id == remarkId).FirstOrDefault();
 
                         if (remark == null)
@@ -153,12 +177,18 @@
                         throw new Exception("Error syncing remark handled: " + response.GetStatusText());
                     }
 
+                    // The remark is delivered, so its later changes in this run are skipped even
+                    // if the tracker write below throws.
+                    postedRemarkIds.Add(remarkId);
+
                     // Save synctracker dateTime
                     if (!failed)
                     {
                         // Example: three changes come in time order and the second fails. The
-                        // tracker holds the first change's time, and the third is still posted but
-                        // not tracked, so the next run sends the second and third again.
+                        // tracker holds the first change's time, and the third is still handled but
+                        // not tracked, so the next run sends the second and third again. If the
+                        // first and third belong to one remark, the third is skipped rather than
+                        // posted, but it is still left for the next run.
                         this.syncTrackerService.SetLastSynced(SyncTrackerRegister, changeDateTime);
                     }
 
